A fade request that arrives while the opposite fade is still playing is silently thrown away. If a phase starts a fade out and asks for a fade in before the out animation has finished, the fade in is dropped. The out then completes, the loading animation appears, and the screen stays covered until something else opens it. A fade out requested during a fade in is lost in the same way, and the screen ends up visible. The latest request should take effect once the running fade has finished, and the loading animation should not flash up if a fade in is already waiting.

The controller tracks the screen with four states. Two are resting states, STOP_OPEN and STOP_CLOSE, and two are moving states, IN and OUT. `fadeIn` only acts when `isClose` is true, and `fadeOut` only acts when `isOpen` is true. In any other state the call runs `checkFadeType` and then returns, and nothing records that the call was made. `Update` moves IN to STOP_OPEN and OUT to STOP_CLOSE once the effect object's animation has stopped playing. When OUT settles it also creates the loading animation under the common UI root.

These guards make sense against a resting state: a fade in on an already open screen has nothing to do. They are wrong against a moving state. A fade in that arrives during OUT is not meaningless. The caller wants the screen visible at the end. Dropping it leaves the screen closed for good, with the loading animation on top. The caller probably has no reason to call again, because from its side the request was accepted. Phases call `fadeOut()` and `fadeIn()` with no arguments and ignore any result. A quick load between the two calls is enough to hit the problem.

Take an example. The state is STOP_OPEN and a phase calls `fadeOut()`, so "fade_out" starts and the state becomes OUT. A frame or two later, while "fade_out" is still playing, `fadeIn()` arrives. Today `checkFadeType` does nothing, `isClose` is false, and the call returns. When the animation stops, `Update` sets STOP_CLOSE and adds the loading animation, and the screen stays black. With the fix, that `fadeIn()` records a pending fade in. When OUT settles, `Update` sets STOP_CLOSE, skips the loading animation because a fade in is waiting, and starts the pending fade in at once. "fade_in" plays, the state becomes IN, and a later frame sets STOP_OPEN.

The mirror case works the same way. From STOP_CLOSE, `fadeIn()` starts "fade_in" and removes the loading animation. A `fadeOut()` that arrives during IN is currently dropped, and the screen ends at STOP_OPEN. With the fix, the fade out is remembered. When IN settles to STOP_OPEN, "fade_out" starts and the state goes to OUT. Because no fade in is waiting, the loading animation is created as usual when that settles to STOP_CLOSE.

I keep one pending slot as a nullable `FADE_STATE`, holding only IN or OUT. One slot is enough because the last request is what counts. `fadeIn` during OUT sets the slot to IN. `fadeOut` during IN sets it to OUT. Every other call to `fadeIn` or `fadeOut` clears the slot before its usual guard runs. So fadeOut, then fadeIn, then fadeOut, all during an IN, ends with the screen moving to IN and a pending fade out. The last call asked for a closed screen, and the pending fade out leads there. A request matching the running direction, such as `fadeOut` during OUT, also clears the slot and is otherwise ignored as before.

There is another way the code itself suggests: reverse the running animation on the spot, by playing the opposite clip from a mirrored time. That needs assumptions about clip lengths and timing that this controller does not make anywhere, and it could make the screen jump between two brightness levels. Waiting for the running fade to finish uses only calls the class already makes. Each animation still plays from its start, and the states never go anywhere `Update` does not already take them. The cost is that a reversed request finishes a little later, which is acceptable for a screen transition.

The pending fade is started from a small private helper called at the end of the settling branch in `Update`. It clears the slot first and then calls `fadeIn(fadeType)` or `fadeOut(fadeType)`. Clearing first matters, because those methods clear the slot again, and none of them may see a stale value. Passing `fadeType` means `checkFadeType` keeps the current effect object. The type the original caller asked for was already applied when that caller ran `checkFadeType`. Because the state has just been set to the resting state the pending request needs, the guard in the called method lets it through. It then plays the animation and sets IN or OUT as it does for a direct call.

The loading animation needs one extra condition. Today it is created every time OUT settles. If a fade in is already waiting, creating it would be pointless, since `fadeIn` destroys it in the same `Update` call. So creation is skipped when the pending slot holds IN. The comment next to that block claims the loading animation is always created after a fade out covers the screen, so I adjust it to say so only when no fade in is waiting.

`fadeOpen` and `fadeClose` set a resting state directly and are meant as the final word. A fade that was waiting before them must not start later and undo them. Both clear the pending slot. Without that, `fadeOpen()` called during OUT with a waiting fade in would be harmless, but `fadeClose()` called during IN with a waiting fade out would leave a second fade out pending. That second fade would not run anyway, since `isFading` is false after `fadeClose`. Still, the slot would stay filled until the next call to `fadeIn` or `fadeOut` clears or replaces it. Clearing it keeps the slot tied to the fade that was running when the request came in.

One known weakness stays as it is. `checkFadeType` rebuilds the effect object when the type changes, even in the middle of a fade. The new object is not playing, so `Update` settles the fade on the next frame. With a pending request, that means the pending fade starts early rather than late. The visible effect is no worse than today, and type changes during a fade are a separate issue. The class comment gains a sentence on how a request made during the opposite fade is handled, since callers now rely on that. The `Update` comment is extended in the same way.

Callers that never overlap their requests see no difference. A `fadeIn` from STOP_CLOSE and a `fadeOut` from STOP_OPEN take exactly the same paths as before. The only new outcome is for calls that were silently lost before and now take effect late. The one caller-visible change is that the loading animation no longer appears when a fade in was requested during the fade out.

A test should drive the state machine frame by frame with an animation that reports playing for a few frames. Call `fadeOut`, then `fadeIn` while OUT, and check that the state goes OUT, STOP_CLOSE for no more than the settling frame, then IN and STOP_OPEN, with no loading animation ever created. A second case checks `fadeIn` during IN followed by `fadeOut`. A third checks that `fadeOpen` during OUT with a pending fade in leaves STOP_OPEN and nothing more. A last case checks that overlapping fadeOut, fadeIn, fadeOut during IN ends at STOP_CLOSE.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Keeps one fade effect object under the common UI root. STOP_CLOSE means the screen is covered
 /// and STOP_OPEN means it is visible. IN settles to STOP_OPEN and OUT settles to STOP_CLOSE.
+/// A fade requested while the opposite fade is still playing is kept and started once the
+/// running fade has settled. Only the latest such request is kept.
 /// </summary>
 public class FadeEffectCtrl : SingletonMonoBehaviour<FadeEffectCtrl> {
 	
@@ -25,6 +27,8 @@
 	public FADE_STATE fadeState = FADE_STATE.STOP_OPEN;
 	public FADE_TYPE fadeType = FADE_TYPE.NONE;
 	private GameObject mLoadingAnimeObject = null;
+	// IN or OUT requested during the opposite fade. null when nothing is waiting.
+	private FADE_STATE? mPendingFade = null;
 	
 	private string PREFAB_PATH = "Prefabs/System/Effect" ;
 
@@ -56,7 +60,8 @@
 	// Update is called once per frame
 	void Update () {
 		// A state only advances once the fade animation has stopped playing. While it is playing,
-		// IN and OUT stay as they are.
+		// IN and OUT stay as they are. A fade requested during the opposite fade is started right
+		// after the state has settled.
 		if (isFading == true &&
 			mFadeEffectObject &&
 			mFadeEffectObject.animation.isPlaying == false) {
@@ -66,20 +71,40 @@
 				break;
 			case FADE_STATE.OUT:
 				// The loading animation is created only after a fade out has fully covered the
-				// screen. It is removed again by fadeOpen or fadeIn.
+				// screen and no fade in is waiting. It is removed again by fadeOpen or fadeIn.
 				fadeState = FADE_STATE.STOP_CLOSE;
 
-				GameObject uiRootCommonObj = GameCtrl.Instance.currentManager.uiRootCommonObject;
-				string loadingFadeAnimeName = string.Format ("Prefabs/System/Effect/LoadingAnimeFade");
-				GameObject loadingFadeAnimeObj = Resources.Load(loadingFadeAnimeName) as GameObject;
-				this.mLoadingAnimeObject = NGUITools.AddChild(uiRootCommonObj, loadingFadeAnimeObj);
-				this.mLoadingAnimeObject.name = loadingFadeAnimeObj.name;
+				if (mPendingFade != FADE_STATE.IN) {
+					GameObject uiRootCommonObj = GameCtrl.Instance.currentManager.uiRootCommonObject;
+					string loadingFadeAnimeName = string.Format ("Prefabs/System/Effect/LoadingAnimeFade");
+					GameObject loadingFadeAnimeObj = Resources.Load(loadingFadeAnimeName) as GameObject;
+					this.mLoadingAnimeObject = NGUITools.AddChild(uiRootCommonObj, loadingFadeAnimeObj);
+					this.mLoadingAnimeObject.name = loadingFadeAnimeObj.name;
+				}
 
 				break;
 			}
+			applyPendingFade();
 		}
 	}
 	#region - private -
+	private void applyPendingFade() {
+		if (mPendingFade == null) {
+			return;
+		}
+		// Cleared before the call, since fadeIn and fadeOut look at the slot themselves.
+		FADE_STATE pending = mPendingFade.Value;
+		mPendingFade = null;
+		switch (pending) {
+		case FADE_STATE.IN:
+			fadeIn(fadeType);
+			break;
+		case FADE_STATE.OUT:
+			fadeOut(fadeType);
+			break;
+		}
+	}
+
 	private void checkFadeType(FADE_TYPE type) {
 		// NONE is never used for the lookup when the current type is also NONE. FADE_NAME has no
 		// entry for NONE.
@@ -116,6 +141,8 @@
 		// Opens at once with no transition.
 		mFadeEffectObject.animation.Stop();
 		fadeState = FADE_STATE.STOP_OPEN;
+		// A fade waiting on the stopped one must not undo this.
+		mPendingFade = null;
 		if (mLoadingAnimeObject) {
 			NGUITools.Destroy(mLoadingAnimeObject);
 			mLoadingAnimeObject = null;
@@ -132,6 +159,8 @@
 		// wait on this animation.
 		mFadeEffectObject.animation.Play("fade_interval");
 		fadeState = FADE_STATE.STOP_CLOSE;
+		// A fade waiting on an earlier one must not undo this.
+		mPendingFade = null;
 	}
 	
 	public void fadeIn() {
@@ -142,6 +171,13 @@
 		// checkFadeType runs before the guard, so the effect object is created even when the call
 		// is ignored.
 		checkFadeType(type);
+		// A fade in requested during a fade out is kept and started once the screen is fully
+		// closed. Any other call drops a waiting fade out.
+		if (isFadeOut) {
+			mPendingFade = FADE_STATE.IN;
+			return;
+		}
+		mPendingFade = null;
 		// Fading in is only accepted from a fully closed screen.
 		if (!isClose) {
 			return;
@@ -166,6 +202,13 @@
 	
 	public void fadeOut(FADE_TYPE type) {
 		checkFadeType(type);
+		// A fade out requested during a fade in is kept and started once the screen is fully
+		// open. Any other call drops a waiting fade in.
+		if (isFadeIn) {
+			mPendingFade = FADE_STATE.OUT;
+			return;
+		}
+		mPendingFade = null;
 		// Fading out is only accepted from a fully open screen.
 		if (!isOpen) {
 			return;
